Menu elements built on the shared menu listener get a hook when they are shown but nothing when they are hidden. An element that starts work in its show hook, such as text printing or swapping, has no tidy place to stop or reset it when its screen goes away. Elements should get a matching "on hide" hook that subclasses can override. It should run only when an element that was really visible is hidden, not every time a hide event for its id goes out. Existing elements must behave exactly as before unless they opt in.

The listener hides an element in `Hide(int _id)`. If the element is not dispatching its own event and `id == _id`, it calls `gameObject.SetActive(false)` and does nothing else. Showing is richer. `Show` activates the object and then calls the virtual `OnShow()`, which subclasses override. Several subclasses override `OnShow` (one just calls `Reset()`), and at least two call `Hide(id)` directly from their own code. So the class already has a show lifecycle but only half a hide lifecycle.

The gap is real. A subclass that starts something in `OnShow` has to rely on Unity's `OnDisable` to learn that it was hidden. But `OnDisable` also fires when a parent is deactivated or the scene unloads, so it cannot tell "my menu screen hid me" from any other deactivation. A hook called from the listener's own hide path carries exactly the meaning the show hook has.

I want a `protected virtual void OnHide()` with an empty body, declared next to `OnShow`, and `Hide` should call it after deactivating the object. That mirrors `Show`, which calls `OnShow()` after `SetActive(true)`, so the hook sees the final state. Keeping the base body empty means no current subclass changes behaviour, and the `Hide(id)` calls in subclasses keep compiling and doing what they do now. I make it protected rather than public, unlike `OnShow`. Outsiders should go through `HideSelf()` or the dispatcher, not fire the hook by hand. `OnShow` stays public because outside code may already call it.

The one design choice is when the hook fires. The hide event can go out for an id whose element is already inactive. For example, a subclass calls `Hide(id)` from its own setup and a later dispatch sends the same id again. A naive call inside `if (id == _id)` would run `OnHide` each time, and subclass cleanup would run against an element that was never shown. So before deactivating I read `gameObject.activeSelf` and call `OnHide()` only if it was true. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` toggles the self flag. An element whose own flag is on under an inactive parent is still "shown" as far as this listener's bookkeeping goes. Hiding it is a real state change, so the hook should run.

I considered two other places for the call. One is `HideSelf()`. But that only forwards to `Hide(id)`, so a call there would fire twice. The other is `OnDestroy`, but destruction is not a menu hide, and the static events are already being unsubscribed there. The `selfEventDisp` early return stays ahead of everything. An element broadcasting its own ids still ignores the echo and gets no `OnHide` from it. `onlyHide` does not gate hiding now and will not gate the hook either. An only-hide element that is active and receives its id gets hidden and notified.

Two examples. Take an element with `id` 3 that is currently active. `Hide(3)` today deactivates it and nothing more. Afterwards it deactivates it and then calls `OnHide()` once. Call `Hide(3)` again right after: today it calls `SetActive(false)` on an inactive object and nothing happens. Afterwards the same happens, and because `activeSelf` was false, `OnHide()` is not called. `Hide(5)` on that element does nothing in either case.

Beyond the method and the guarded call in `Hide`, I update the class summary so it mentions both hooks. I also add doc comments on the show hook, the hide hook, and the self show/hide helpers, so it is clear that `HideSelf` reaches the hook through `Hide` and shares its guard. No field, event subscription or caller signature changes.

A test should pin down three things. A subclass counting `OnHide` calls sees exactly one call when an active element receives its own id. It sees zero when the element is already inactive or the id differs. It sees zero while `SelfEventDisp` is running. A second check should confirm that `OnShow` counts are unaffected, including the existing double call when `superId` equals `id`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// This class is base for many of the Menu elements that are changing on
 /// camera change.
+/// Deriving classes can override OnShow and OnHide to react when the
+/// element is shown or hidden by menu events.
 /// </summary>
 public class MenuObjectListener : MonoBehaviour
 {
@@ -22,7 +24,19 @@
             as CameraMenuParametrs).id;
     }
     
+    /// <summary>
+    /// Called right after the element has been activated by Show.
+    /// </summary>
     public virtual void OnShow()
+    {
+    }
+
+    /// <summary>
+    /// Called right after the element has been deactivated by Hide. It is
+    /// only called when the element was active before, so repeated hide
+    /// events for an already hidden element don't trigger it again.
+    /// </summary>
+    protected virtual void OnHide()
     {
     }
 
@@ -59,7 +73,14 @@
 
         if (id == _id)
         {
+            // Remember the state before hiding, so OnHide runs only on a
+            // real transition from shown to hidden.
+            bool wasActive = gameObject.activeSelf;
             gameObject.SetActive(false);
+            if (wasActive)
+            {
+                OnHide();
+            }
         }
     }
 
@@ -70,6 +91,8 @@
         EventDispatcherMainMenu.Hide -= Hide;
     }
 
+    // Both go through Show/Hide, so OnShow/OnHide are called the same way
+    // as for events from the dispatcher.
     public void ShowSelf() { Show(id); }
     public void HideSelf() { Hide(id); }
     /// <summary>
